Random combat rounds in three- and four-player dungeons often end up no harder than solo play. A random round only gains enemies when the room happens to have an authored spawn-point layout of exactly the enlarged size. When no layout fits, some or all of the wanted extras are silently dropped, and the round stays as it is. The missing extras should still count: enemies in that round should be made tougher by the amount the dropped extras would have added. This matches how static encounters are already handled, so pressure stays consistent across room types.

Today EnemyRoundsRandom_GetEnemyRound_Postfix sorts the returned asset references into regular and large candidates. It picks a desired extra count: the configured per-player count for regular enemies, or one when only large ones exist. It then asks GetSupportedRandomRoundExtras how many of those extras a spawn-point set can hold. That helper only accepts a set whose Positions length is exactly baseCount plus the extras, counting down from the desired value to 1. Whatever it cannot fit is lost. If it returns 0, the postfix hits `if (extra <= 0) return;` and the round is untouched. If it returns less than desired, the difference simply disappears.

The cause is structural. Random rounds place enemies on authored point sets, so the code deliberately refuses to add references that would have no position. That restraint is right, but nothing stands in for the refused extras. Static encounters face the same limit, since an authored layout cannot grow, and ScaleStaticEncounterHealth already answers it. It multiplies each member's totalHP and HP by (members + extra) / members, so the group's total health equals the larger group. I want random rounds to use the same rule for whatever part of the desired extras no layout can hold.

The awkward part is timing. GetEnemyRound returns asset references, not live enemies, so nothing there can have its health changed. The enemies only exist later. The file already hooks EnemyRoundsBase_AddEnemyToRound_Postfix, which receives each enemy's Health as it joins a round, and today it only logs. That is the natural place to apply the multiplier. So GetEnemyRound records a pending multiplier, and AddEnemyToRound applies it to qualifying enemies.

Pending state leaking into the wrong room is the main risk. I do not want to reset it in EnemyRoundsBase_RoundStarted_Prefix. I do not know for certain whether RoundStarted runs before or after GetEnemyRound for a given round, and a reset there could wipe a multiplier that was just set. Instead, I tie the pending state to the controller that produced it: I store the EnemyRoundsRandom instance id and, when an enemy joins, compare it with EnemyRoundsBase.Instance's id. EnemyRoundsRandom is probably a subclass of EnemyRoundsBase, so in a random-round room these are the same component. In a fixed-round room the ids differ and nothing is applied. I use the static Instance rather than injecting __instance into the AddEnemyToRound postfix, because I cannot be sure that method is an instance method, and the plugin wires these postfixes by name.

GetEnemyRound also clears the pending state at the very start of every call, before its guards. A round that returns early, because of the gate, an empty result, no candidates, or large-only candidates with large scaling off, therefore leaves nothing behind from an earlier round. It also no longer returns when extra is 0. It adds whatever extras fit, logs as before only when some were added, and then records a fallback if desiredExtras minus extra is positive. The log text and the appended references are unchanged when a layout does fit everything.

For the multiplier I count members as candidates.Count plus the extras actually appended, because those copies are candidates too and will join the round. The shortfall is the rest. Large-only rounds want a single extra, so they either get a copy or a shortfall of one. I also record whether the candidates were the large group. When an enemy joins, I classify it with IsLargeOrHazardEnemy(GetEnemyName(...)), the same way the encounter hook classifies units, and apply the multiplier only when the group matches. Otherwise a round whose regular enemies carried the shortfall would also inflate its turrets or worms. The classification at spawn time uses the EnemyType name, while GetEnemyRound classifies by addressable key, so the two can probably disagree for some enemies. The encounter path already accepts that same mismatch, so I do not try to be stricter here.

Take a worked example with four players and NativeRoundExtras4P at 2. A round returns [A, B, C], all regular, and the room only has 3-point sets. GetSupportedRandomRoundExtras looks for 5 points, then 4, finds neither, and returns 0. Today the postfix returns and the round has three normal enemies. With the change, members is 3 and the shortfall is 2, so the multiplier is 5/3, about 1.67, and an A with 10 HP joins with about 16.67 for both totalHP and HP. If a 4-point set exists, the helper returns 1, the result becomes [A, B, C, A], members is 4, the shortfall is 1, and each regular enemy gets 1.25. Four copies at 1.25 equal five enemies' worth, which is what was wanted.

Which enemies get scaled needs filters. The enemy must be on Health.Team.PlayerEnemy. ShouldScaleDungeonSpawns must still pass, which also stops scaling once the controller reports Completed. Enemies for which IsHealthScaleOnlyEnemy is true are skipped, because boss-like scaling has its own rule and I do not want to stack two multipliers. I do not call TryScaleBossLikeHealth from here. That would start boss-scaling round bosses, which is a separate behaviour nobody asked for.

An enemy could pass through AddEnemyToRound more than once, for example if the game re-registers it. Multiplying twice would square the multiplier. So I keep a per-room id set for round-health scaling, like _scaledBossHealthIds, and only multiply when Add succeeds. That set is cleared alongside the other per-room sets when RoundStarted begins a new room token, and I update that method's summary to mention it.

Another option would be to keep adding references even without a matching layout and let the game place them somehow. The existing code clearly avoids that, and those positions would come from nowhere. Scaling the whole round's HP at the moment of GetEnemyRound is impossible because no Health exists yet. Deferring to the existing AddEnemyToRound hook is the only route that fits the file's shape.

Edge cases: a desiredExtras of 0, from a config of 0, gives no shortfall, so nothing is recorded. When SpawnPointSetsField is null or reflection throws, the helper returns 0. Every random round then falls back fully to health, which seems the correct degradation. The multiplier is bounded, since desired is clamped to at most 4 and members is at least 1. Enemies joining the round from other sources, such as summons registered with the controller, would also be scaled if they match the group. That is probably acceptable because they fight in the same round, but it is worth noting. Unity instance ids are never 0, so 0 safely means no owner.

Other places need updating too. The file header promises that random rounds only gain references when a layout fits, so I extend it to say the shortfall becomes health. The GetEnemyRound summary and the AddEnemyToRound summary need to describe the new behaviour, and the new static fields need short summaries in the existing style.

A test should pin down several things. A round with no matching layout gets a 5/3 multiplier on regular members at 4P with two desired extras. A partial fit gives 1.25 and still appends one copy. A fixed-round controller never receives the multiplier. Large enemies are left alone when the shortfall belongs to regular ones. An enemy added twice is multiplied once. A round that returns early after a scaled one leaves no pending multiplier.

@@ -2,8 +2,9 @@
  * Increases enemy pressure in dungeon rooms when more than two players are present, through
  * Harmony prefix and postfix methods on the game's round, spawner and encounter types. Authored
  * fixed rounds get extra enemy entries when they are enabled, and random rounds get extra asset
- * references only when a spawn-point layout of the matching size exists. Static room encounters
- * and boss-like enemies get their health multiplied instead of gaining enemies. Static state is
+ * references only when a spawn-point layout of the matching size exists; extras that no layout
+ * can hold are made up by multiplying the health of that round's enemies as they join it. Static
+ * room encounters and boss-like enemies get their health multiplied instead of gaining enemies. Static state is
  * shared across the hooks: the room token, instance-id sets and a fractional spawn carry. The
  * round-start prefix resets most of it, so per-room bookkeeping depends on that hook running when
  * a room begins.
@@ -21,10 +22,10 @@
     {
         /// <summary>
         /// A new room token starts when round is 1 or less, or when no token exists yet. Clearing
-        /// the encounter, spawn and boss-health sets lets instance ids seen in the previous room be
-        /// scaled again. The carry is reset every round so a leftover half spawn cannot add an
-        /// enemy in the next round. The native-round id set is not cleared here, so each
-        /// EnemyRounds instance is expanded at most once while the process runs.
+        /// the encounter, spawn, boss-health and round-health sets lets instance ids seen in the
+        /// previous room be scaled again. The carry is reset every round so a leftover half spawn
+        /// cannot add an enemy in the next round. The native-round id set is not cleared here, so
+        /// each EnemyRounds instance is expanded at most once while the process runs.
         /// </summary>
         public static void EnemyRoundsBase_RoundStarted_Prefix(int round, int totalRounds)
         {
@@ -35,6 +36,7 @@
                 _scaledEncounterInstanceIds.Clear();
                 _scaledSpawnInstanceIds.Clear();
                 _scaledBossHealthIds.Clear();
+                _scaledRoundHealthIds.Clear();
             }
             _extraSpawnCarry = 0f;
             EnemySpawnScalingPlugin.Log.LogInfo(
@@ -74,12 +76,15 @@
         }
 
         /// <summary>
-        /// Null enemies return before logging, so they never use up the hook log window.
+        /// Null enemies return before logging, so they never use up the hook log window. Enemies
+        /// joining a random round whose extras did not all fit a layout get the pending health
+        /// multiplier.
         /// </summary>
         public static void EnemyRoundsBase_AddEnemyToRound_Postfix(Health e)
         {
             if (e == null) return;
             LogHookSeen("AddEnemyToRound");
+            TryScaleRandomRoundHealth(e);
         }
 
         /// <summary>
@@ -134,9 +139,12 @@
         /// preferred. When only large entries exist, one extra is wanted, and only if large scaling
         /// is enabled. The final count is limited to what an authored spawn-point set can hold.
         /// Copies cycle through the candidates: with candidates [A] and extra 2, A is added twice.
+        /// Wanted extras that no layout can hold are recorded as a health multiplier for this
+        /// round's candidate group, applied as its enemies are added to the round.
         /// </summary>
         public static void EnemyRoundsRandom_GetEnemyRound_Postfix(EnemyRoundsRandom __instance, ref List<AssetReferenceGameObject> __result)
         {
+            ClearRandomRoundHealthFallback();
             if (__instance == null || __result == null || __result.Count == 0 || !ShouldScaleDungeonSpawns(out _)) return;
             List<AssetReferenceGameObject> regular = new List<AssetReferenceGameObject>();
             List<AssetReferenceGameObject> large = new List<AssetReferenceGameObject>();
@@ -153,10 +161,12 @@
             if (candidates.Count == 0 || (regular.Count == 0 && !EnemySpawnScalingPlugin.ScaleLargeNativeRoundEnemies.Value)) return;
             int desiredExtras = regular.Count > 0 ? GetNativeRegularExtraCount() : 1;
             int extra = GetSupportedRandomRoundExtras(__instance, __result.Count, desiredExtras);
-            if (extra <= 0) return;
             for (int i = 0; i < extra; i++) __result.Add(candidates[i % candidates.Count]);
-            if (EnemySpawnScalingPlugin.Log != null)
+            if (extra > 0 && EnemySpawnScalingPlugin.Log != null)
                 EnemySpawnScalingPlugin.Log.LogInfo($"[SpawnScale] native random round: +{extra} enemies using authored {__result.Count}-point layout (players={PlayerFarming.playersCount})");
+            // Appended copies are members of the candidate group too.
+            int shortfall = desiredExtras - extra;
+            if (shortfall > 0) SetRandomRoundHealthFallback(__instance, candidates.Count + extra, shortfall, regular.Count == 0);
         }
 
         /// <summary>
@@ -251,6 +261,47 @@
                 touched++;
             }
             return touched;
+        }
+
+        /// <summary>
+        /// Records the health multiplier for random-round extras that no layout could hold. It uses
+        /// the static-encounter rule (members + shortfall) / members: three members with a
+        /// shortfall of 2 give 5/3. It applies only while the same round controller is active.
+        /// </summary>
+        private static void SetRandomRoundHealthFallback(EnemyRoundsRandom owner, int members, int shortfall, bool targetsLarge)
+        {
+            if (owner == null || members <= 0 || shortfall <= 0) return;
+            _randomRoundHealthOwnerId = owner.GetInstanceID();
+            _randomRoundHealthMult = (float)(members + shortfall) / members;
+            _randomRoundHealthTargetsLarge = targetsLarge;
+            if (EnemySpawnScalingPlugin.Log != null)
+                EnemySpawnScalingPlugin.Log.LogInfo($"[SpawnScale] native random round: {shortfall} extras without layout, health mult={_randomRoundHealthMult:0.00} large={targetsLarge} (players={PlayerFarming.playersCount})");
+        }
+
+        private static void ClearRandomRoundHealthFallback()
+        {
+            _randomRoundHealthOwnerId = 0;
+            _randomRoundHealthMult = 1f;
+            _randomRoundHealthTargetsLarge = false;
+        }
+
+        /// <summary>
+        /// Multiplies totalHP and HP of an enemy joining the round that recorded the multiplier.
+        /// Boss-like enemies and enemies outside the recorded group are left alone, and each
+        /// enemy is multiplied at most once per room.
+        /// </summary>
+        private static void TryScaleRandomRoundHealth(Health e)
+        {
+            if (e == null || _randomRoundHealthOwnerId == 0 || _randomRoundHealthMult <= 1f) return;
+            EnemyRoundsBase owner = EnemyRoundsBase.Instance;
+            if (owner == null || owner.GetInstanceID() != _randomRoundHealthOwnerId) return;
+            if (e.team != Health.Team.PlayerEnemy || !ShouldScaleDungeonSpawns(out _)) return;
+            GameObject go = e.gameObject;
+            if (go == null || IsHealthScaleOnlyEnemy(go)) return;
+            if (IsLargeOrHazardEnemy(GetEnemyName(go)) != _randomRoundHealthTargetsLarge) return;
+            if (!_scaledRoundHealthIds.Add(go.GetInstanceID())) return;
+            e.totalHP *= _randomRoundHealthMult;
+            e.HP *= _randomRoundHealthMult;
         }
 
         /// <summary>
@@ -723,6 +774,18 @@
         private static readonly HashSet<int> _scaledSpawnInstanceIds = new HashSet<int>();
         private static readonly HashSet<int> _scaledBossHealthIds = new HashSet<int>();
         /// <summary>
+        /// Enemies already given the random-round health multiplier this room.
+        /// </summary>
+        private static readonly HashSet<int> _scaledRoundHealthIds = new HashSet<int>();
+        /// <summary>
+        /// Pending health multiplier for random-round extras that no layout could hold, the id of
+        /// the round controller it belongs to, and whether it targets large enemies. A multiplier
+        /// of 1 or an owner of 0 means nothing is pending.
+        /// </summary>
+        private static float _randomRoundHealthMult = 1f;
+        private static int _randomRoundHealthOwnerId = 0;
+        private static bool _randomRoundHealthTargetsLarge = false;
+        /// <summary>
         /// Resolved by name once. Null if the game has no such type, and then the component checks
         /// that use it always return false.
         /// </summary>
